The wheel area of the game panel cannot be moved without editing the same heights in several places. The wheel's height, the current word above it, the three perk buttons and the shuffle button each carry their own hard-coded position. Only comments say these numbers belong together, so raising or lowering the wheel by hand easily leaves a button or the word behind. The wheel's height should be an option when the game panel is built, and everything that frames the wheel should follow it. With no height given, the panel must look exactly as it does now.

Today the game panel's layout is a set of literal coordinates spread across two builders. BuildGamePanel puts the current word at (0, -150). It creates the perk buttons at (-300, -450), (-300, -600) and (300, -450), and moves the shuffle button to (300, -600). BuildLetterWheel, which BuildGamePanel calls, puts the wheel itself at (0, -450). The comments spell out the relationships: the perk buttons frame the wheel, the wheel is level with the upper pair of perk buttons, and the current word sits between the grid and the wheel. No code carries those relationships, so they hold only as long as every number is changed together.

What is missing is a single knob for where the wheel sits, with the word and the four corner buttons keeping their place around it. That matters for any screen proportion where the wheel sits better a little higher or lower. Today that means touching six positions in two methods and keeping three comments honest.

I want the option to live on BuildGamePanel, because that is the method that owns the whole arrangement. It becomes BuildGamePanel(Transform parent, float wheelY = DefaultWheelY). The scene builder calls it today with only the canvas transform, and that call keeps compiling. Because DefaultWheelY is -450, it also keeps producing the same panel.

BuildLetterWheel gets the height as a second parameter and uses it for the wheel's local position. It is private to this class and only BuildGamePanel calls it, so I make that parameter required rather than optional. Leaving a default there would let a future caller place the wheel somewhere that the buttons built in BuildGamePanel do not know about.

The offsets around the wheel become named constants beside GridColumns and GridRows. CurrentWordAboveWheel is 300, PerkColumnX is 300 and PerkRowGap is 150. I chose these values so every position falls out exactly as it stands now. The current word sits at wheelY + 300, which gives -150. Hint and bulls-eye sit at x -PerkColumnX and PerkColumnX, level with the wheel at -450. Firework and shuffle sit one gap lower, at wheelY - PerkRowGap, which gives -600.

I compute that lower row once into a local, lowerRowY, so the firework and shuffle positions cannot drift apart. The same argument is why the hint and bulls-eye use wheelY directly rather than another copy of it.

I considered passing a whole layout object, or separate parameters for each button. That would turn a small option into a configuration surface nobody asked for. The relationships the comments describe are fixed: level with the wheel, a fixed step below it, and mirrored left and right. So the only free variable is the wheel's height, and the offsets stay constants in the class.

I also considered moving the grid's y of 300 into a constant. But the grid is not part of what frames the wheel, and the option is about the wheel. BuildCrossPuzzle keeps its position and its 66-step cell arithmetic untouched.

Here is a worked example with the default. A call with only the parent gives wheelY -450. The wheel lands at (0, -450) and the current word at (0, -150). Hint is at (-300, -450), firework at (-300, -600), bulls-eye at (300, -450) and shuffle at (300, -600). These are identical to the literals in the present lines.

Now a second example, with wheelY of -400. The wheel lands at (0, -400) and the current word at (0, -100). Hint and bulls-eye are at (-300, -400) and (300, -400), and firework and shuffle at (-300, -550) and (300, -550). Under the present lines there is no way to ask for this. A hand edit that moved only the wheel would leave the buttons 50 units below where the comments say they belong.

There are edge cases. The option does not guard against placing the wheel so high that the current word meets the grid. The grid is centred at y 300 and is built much taller than the space between it and the word. So the word already depends on drawing order rather than on clear space, and the existing comment explains that the word and wheel are drawn over the grid. I keep that behaviour as it is and do not clamp the height, since any clamp value would be a guess. Positive heights, or heights that push the lower row off the canvas, are the caller's responsibility, as any literal position is today.

Several comments would become false once the numbers are derived. They are the current word's "sits at y -150", the perk buttons' list of corners, and the wheel's "sits at y -450". I rewrite each of them to state the relationship first and then the positions that the default height gives. That way the concrete numbers stay in the comments for anyone reading the layout. I also give BuildGamePanel a summary describing the new parameter. I extend the wheel's summary to say that its height comes from BuildGamePanel.

Other things must stay as they are. The order of construction stays: the grid first, then the current word, then the wheel, then the buttons. The shuffle button's selector still needs panel.LetterControler to exist when it is made. The Animator components, sizes, names and texts are untouched. So are the promotion button, the end-level panel and every other builder.

A test should build the game panel with no height and assert all of the default positions. That means the wheel, the current word and the four buttons at the coordinates listed above. A second test should build it with another height, such as -400, and check the relationships rather than literals. The word should be 300 above the wheel. Hint and bulls-eye should share the wheel's y at x -300 and 300. Firework and shuffle should share a y 150 below the wheel at the same x values.

@@ -23,7 +23,26 @@
 	const int GridColumns = 15;
 	const int GridRows = 15;
 
-	static UIGamePanel BuildGamePanel(Transform parent)
+	/// <summary>
+	/// The wheel's height when none is given. The current word, the perk buttons and the shuffle
+	/// button are placed relative to the wheel, so moving the wheel moves them with it.
+	/// </summary>
+	const float DefaultWheelY = -450;
+	/// <summary>The current word sits this far above the wheel's centre.</summary>
+	const float CurrentWordAboveWheel = 300;
+	/// <summary>The perk buttons sit this far to the left and right of the wheel's centre.</summary>
+	const float PerkColumnX = 300;
+	/// <summary>
+	/// The lower pair of perk buttons sits this far below the upper pair, which is level with the
+	/// wheel.
+	/// </summary>
+	const float PerkRowGap = 150;
+
+	/// <summary>
+	/// Builds the game panel. wheelY is the letter wheel's height; the current word and the perk
+	/// and shuffle buttons keep their places around the wheel wherever it is put.
+	/// </summary>
+	static UIGamePanel BuildGamePanel(Transform parent, float wheelY = DefaultWheelY)
 	{
 		var panel = Make.Add<UIGamePanel>("GamePanel", parent);
 
@@ -41,26 +60,30 @@
 		var currentWord = Make.Add<UICurrentWord>("CurrentWord", panel.transform);
 		currentWord.gameObject.AddComponent<Animator>();
 		currentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 60);
-		// The current word box, 100 by 60, sits at y -150, between the grid at y 300 and the wheel
-		// at y -450.
-		currentWord.transform.localPosition = new Vector3(0, -150);
+		// The current word box, 100 by 60, sits CurrentWordAboveWheel above the wheel's centre, so
+		// it follows the wheel; with the default wheel height that is y -150, between the grid at
+		// y 300 and the wheel at y -450.
+		currentWord.transform.localPosition = new Vector3(0, wheelY + CurrentWordAboveWheel);
 		Make.Image("CurrentWordFrame", currentWord.transform);
 		currentWord.Word = Make.Text("CurrentWordText", currentWord.transform);
 		panel.CurrentWord = currentWord;
 
 		// The wheel must exist before the shuffle button is made, because that button's selector
 		// reads panel.LetterControler.
-		panel.LetterControler = BuildLetterWheel(panel.transform);
-
-		// Perk buttons frame the wheel: hint at (-300, -450), firework at (-300, -600) and
-		// bulls-eye at (300, -450), with shuffle taking the fourth corner at (300, -600).
-		panel.Hint = PerkButton("HintButton", panel.transform, PerksType.Hint, new Vector3(-300, -450));
-		panel.FireWork = PerkButton("FireWorkButton", panel.transform, PerksType.FireWork, new Vector3(-300, -600));
-		panel.BullsEye = PerkButton("BullsEyeButton", panel.transform, PerksType.BullsEye, new Vector3(300, -450));
+		panel.LetterControler = BuildLetterWheel(panel.transform, wheelY);
+
+		// Perk buttons frame the wheel: hint and bulls-eye are level with it, PerkColumnX to its
+		// left and right, while firework and shuffle sit PerkRowGap lower in the same columns.
+		// With the default wheel height that puts hint at (-300, -450), firework at (-300, -600),
+		// bulls-eye at (300, -450) and shuffle in the fourth corner at (300, -600).
+		float lowerRowY = wheelY - PerkRowGap;
+		panel.Hint = PerkButton("HintButton", panel.transform, PerksType.Hint, new Vector3(-PerkColumnX, wheelY));
+		panel.FireWork = PerkButton("FireWorkButton", panel.transform, PerksType.FireWork, new Vector3(-PerkColumnX, lowerRowY));
+		panel.BullsEye = PerkButton("BullsEyeButton", panel.transform, PerksType.BullsEye, new Vector3(PerkColumnX, wheelY));
 		// The selector ignores the new button and returns the wheel's Shuffle_Oclick, so the
 		// letter manager handles shuffling.
 		panel.ShuffleButton = ButtonWith<UIButton>("ShuffleButton", panel.transform, b => panel.LetterControler.Shuffle_Oclick, "جابجایی");
-		panel.ShuffleButton.transform.localPosition = new Vector3(300, -600);
+		panel.ShuffleButton.transform.localPosition = new Vector3(PerkColumnX, lowerRowY);
 		panel.PromotionButton = Promotion("GamePromotionButton", panel.transform);
 		return panel;
 	}
@@ -114,13 +137,15 @@
 	}
 
 	/// <summary>
-	/// The wheel: letters are placed at the position object, which sits on a rotating arm.
-	/// </summary>
-	static GUILetterManager BuildLetterWheel(Transform parent)
+	/// The wheel: letters are placed at the position object, which sits on a rotating arm. Its
+	/// height comes from BuildGamePanel, which places the buttons around it.
+	/// </summary>
+	static GUILetterManager BuildLetterWheel(Transform parent, float wheelY)
 	{
 		var wheel = Make.Image("LetterWheel", parent).gameObject.AddComponent<GUILetterManager>();
-		// The wheel sits at y -450, the same height as the upper pair of perk buttons.
-		wheel.transform.localPosition = new Vector3(0, -450);
+		// The wheel sits at wheelY, the same height as the upper pair of perk buttons; by default
+		// that is y -450.
+		wheel.transform.localPosition = new Vector3(0, wheelY);
 		wheel.gameObject.AddComponent<Animator>();
 		wheel.RotateObject = Make.Obj("RotateObject", wheel.transform);
 		wheel.PositionObject = Make.Obj("PositionObject", wheel.RotateObject.transform);
